A class derived from PropertyChangedBase cannot update several related properties as one step. Every change notifies subscribers at once, so a handler that reads a second property in the middle of an update sees a mix of old and new values. A computed property announced after each change is also re-read several times. Derived classes need a way to group changes, so that subscribers hear about them only when the whole group is complete, and only once per property. Groups may nest. Code that does not ask for grouping must keep notifying immediately, as today.

Set assigns the field, calls NotifyPropertyChanged and only then returns true. NotifyPropertyChanged invokes the PropertyChanged event directly, so every handler runs inside the setter, on the calling thread. That is right for a single property. It is awkward when a method changes two or three properties that belong together, because handlers run between the assignments and can observe a state that the class never meant to expose.

The second cost is repetition. View models in this program call NotifyPropertyChanged with expressions such as () => CanApply or () => IsVisible. Probably some of these are computed from other properties and have to be announced whenever an input changes. If two inputs change in one method, the same name goes out twice, and the first announcement describes an intermediate value.

Take a derived class with Width 2, Height 4 and an Area computed from them, where each setter also announces Area. Setting Width to 3 and then Height to 5 raises four events today: Width, Area, Height, Area. A handler that reads Area on the first Area event gets 12, which matches neither the old size (8) nor the new one (15). With both assignments inside one scope, three events follow when the scope ends: Width, Area, Height. Every handler then reads 3, 5 and 15.

I want this to be a scope that the derived class opens with using, so DeferNotifications returns an IDisposable. The obvious alternative is a pair of begin and end methods, but an exception between them would leave the object silent for good. With using, the scope also ends when the body throws, and the names collected so far are still raised. That is correct, because those fields really have changed. Another option is a Set variant that skips notification, but then each caller would have to remember which names it still owes. The check belongs in the string overload of NotifyPropertyChanged, because Set and the expression overload both call it, so every route is covered by one condition.

Nesting matters because a method that opens a scope may call another that does the same. A depth counter handles this: only the outermost scope creates the name list, and only the return to depth zero raises anything. Calling Dispose twice on one scope must not lower the counter twice, or an inner scope could end the outer one early. The scope therefore clears its owner reference on the first call and does nothing on later ones.

Names are kept in the order of their first announcement and compared as plain strings. A null name is a valid entry in the list, so an announcement without a specific property still gets through. I do not try to detect a property that changes and then returns to its starting value inside a scope. It is announced once, which is harmless, and detecting it would mean remembering old values.

Handlers may change properties or open scopes themselves while the collected names are being raised. The depth is already zero by then, so a nested change notifies immediately, as it does outside any scope. A scope opened by a handler creates a fresh list, and the running loop keeps enumerating the old one. If a handler throws, the remaining names are not raised. I accept this, since a throwing handler already cuts an update short today by propagating out of Set.

The class is marked Serializable, so the two new fields need care. An open scope belongs to running code and not to the object's data, so both fields are NonSerialized and the serialized field set does not grow. A deserialized object starts with depth zero, and the list is created when a scope opens, so no initializer has to run. The fields are not synchronized. A change made on another thread while a scope is open would be collected and then raised on the thread that ends the scope, so the documentation comment restricts a scope to one thread. The comment in Set about subscribers running before true is returned also needs a qualification, because inside a scope they run later.

Tests should pin down the Area example, both its order and the values seen by handlers. They should also check that an inner scope raises nothing when it ends, that a second Dispose on an inner scope leaves the outer one open, and that a body that throws still produces its notifications. A scope with no changes must raise no event. Finally, one test should confirm that without a scope each change is still announced before Set returns, since every existing derived class depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
     [Serializable]
     public class PropertyChangedBase : DisposableBase, INotifyPropertyChanged
     {
+        // Not serialized: an open scope belongs to the running code, not to the object's data.
+        [NonSerialized] private int _deferralDepth;
+        [NonSerialized] private List<string> _deferredNames;
+
         /// <summary>
         ///     Occurs when a property value changes.
         /// </summary>
@@ -36,7 +41,8 @@
             }
 
             field = value;
-            // Subscribers run synchronously on the calling thread before true is returned.
+            // Subscribers run synchronously on the calling thread before true is returned, unless
+            // a deferral scope is open. Then they run when the outermost scope ends.
             NotifyPropertyChanged(propertyName);
             return true;
         }
@@ -58,6 +64,16 @@
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -70,10 +86,52 @@
         }
 
         /// <summary>
+        ///     Hold back notifications until the returned scope is disposed, then raise each
+        ///     property name once. Scopes can be nested; the outermost one raises the notifications.
+        ///     Use a scope, and change properties while it is open, on one thread only.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            if (_deferralDepth++ == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         ///     Called when disposing of the class.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangedBase _owner;
+
+            public DeferralScope(PropertyChangedBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner == null || --owner._deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // A scope opened by a handler gets its own list, so this loop stays valid.
+                foreach (var propertyName in owner._deferredNames)
+                {
+                    owner.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
